When two cursors ask CursorStack for the same priority, the later one is moved to a lower number. It can end up beneath a cursor that asked for less, so the wrong cursor shows. A cursor should always rank above every cursor that asked for a lower priority, however many share its own. Among cursors with equal priority, the one added first should win, even after others at that priority have been removed. Sharing a priority should still log a warning, but only one per add, naming a cursor that asked for the same priority and no longer mentioning a decrement.

The set of cursors lives in a SortedList keyed by priority, and a SortedList refuses duplicate keys. Add works around that by lowering the requested number until it finds a free key. The number a cursor is stored under is therefore not always the number its owner asked for, and nothing remembers the original. Every ranking decision afterwards rests on the stored number, since Refresh walks from the last index down and takes the first cursor that is active.

The trouble shows when neighbouring priorities are in use. Say X is added at 4, Y at 5 and Z at 5. X and Y get their own keys. For Z the loop finds 5 taken, logs a warning against Y, finds 4 taken, logs a second warning against X, and stores Z at 3. Z asked to be above X and now sits below it. If Y goes inactive while X and Z are both active, X is shown although Z has the higher claim. The second warning is also misleading, because X never had the same priority as Z.

There is a quieter version of the same fault over time. Add Y at 5, then Z at 5, and Z is stored at 4. Remove Y, then add W at 5. Key 5 is free again, so W goes in there without any warning and outranks Z, although both asked for 5 and Z was there first. Which of two equals wins depends on which slots happen to be vacant, and that is hard to predict from the calling side.

This matters for the callers this class has. One cursor is added at 1, another at 3, and resize controls add their hover cursor at a shared entity depth. Several resize controls probably exist at once, and each one takes a further slot downwards, so enough of them can sink past cursors that were meant to be below them. The priorities in use are close together, so there is little room for that kind of drift.

The fix is to stop using the priority as a unique key. I keep a plain List of small entries, each holding the cursor and the priority that was asked for, and let Add insert at the right position. FindInsertIndex skips every entry with a smaller priority and stops at the first that is equal or higher. Inserting there puts the new cursor above everything lower and beneath all those that already share its priority. That keeps the tie rule the decrement was reaching for, where the earlier cursor wins, but without crossing into another priority.

I considered a SortedList of lists, one bucket per priority. It would give the same ranking, but Refresh and Remove would each need a nested loop, and empty buckets would need cleaning up. Calling Sort after each Add is worse, because List.Sort is not stable and equals could swap places. BinarySearch has a similar flaw: it may land on any of several equal entries. A linear scan is enough for a set of cursors this small, and it states the tie rule plainly. Letting the newest equal cursor win would also be a consistent rule, but it would reverse what two callers at the same priority get today.

With the new lines, the first example goes like this. X and Y are held in that order, FindInsertIndex for 5 returns 1, and the entry at index 1 is Y with priority 5, so one warning is logged that names Y. Z goes in at index 1, giving X, Z, Y from lowest to highest. With Y inactive, Refresh reaches Z before X. In the second example only Z is left when W arrives, the index is 0, the warning names Z, and W is inserted beneath it, so Z keeps its place.

The rest needs little. Refresh and Remove only have to read the cursor out of an entry, and the ascending order they rely on is unchanged. A cursor added twice still occupies two places, and Remove still takes the lowest of them. An Add at an unused priority logs nothing, and now that includes a number which used to be taken only because someone else had been pushed onto it. The warning text has to change, since nothing is decremented any more. The header comment should state the tie rule too.

A test should pin the ranking through fake cursors that record OnShow and OnHide. The cases worth having are the two sequences above, three cursors at one priority winning in order of addition as each is removed, and a lower priority added last staying beneath all of them. Counting warnings in the first sequence, one rather than two, would also guard against decrementing coming back.

@@ -3,6 +3,9 @@
  * Active flag is set. Add and Remove change the set and then call Refresh, and cursors call
  * Refresh themselves when their state changes, so CurrentCursor tracks the last cursor that got
  * OnShow.
+ *
+ * Several cursors may share a priority. Among those the one added first ranks highest, and all of
+ * them rank above every cursor with a lower priority.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +15,25 @@
     public static class CursorStack
     {
         /// <summary>
-        /// SortedList keeps keys in ascending order, so the last index holds the highest priority.
+        /// A cursor together with the priority that was asked for when it was added.
         /// </summary>
-        private static readonly SortedList<int, ICursor> Cursors = new SortedList<int, ICursor>();
+        private struct Entry
+        {
+            public readonly int Priority;
+            public readonly ICursor Cursor;
+
+            public Entry(int priority, ICursor cursor)
+            {
+                Priority = priority;
+                Cursor = cursor;
+            }
+        }
+
+        /// <summary>
+        /// Add keeps this in ascending order, so the last index holds the highest priority. Among
+        /// equal priorities the cursor added first has the highest index.
+        /// </summary>
+        private static readonly List<Entry> Cursors = new List<Entry>();
         private static ICursor CurrentCursor;
 
         public static void Refresh()
@@ -23,7 +42,7 @@
             {
                 for (int i = Cursors.Count - 1; i >= 0; --i)
                 {
-                    ICursor cursor = Cursors.Values[i];
+                    ICursor cursor = Cursors[i].Cursor;
                     if (cursor == null || !cursor.Active)
                     {
                         continue;
@@ -55,23 +74,36 @@
 
         public static void Add(int priority, ICursor cursor)
         {
-            // Taken keys push the cursor down: with 5 and 4 in use, adding at 5 stores it at 3.
-            while (Cursors.ContainsKey(priority))
+            // A shared priority puts the cursor right below the ones already there: with 5 and 4
+            // in use, adding at 5 places it between them.
+            int index = FindInsertIndex(priority);
+            if (index < Cursors.Count && Cursors[index].Priority == priority)
             {
-                Debug.LogWarning("Cursor " + cursor.Name + " has same priority as " + Cursors[priority].Name + ". Decrementing priority");
-                --priority;
+                Debug.LogWarning("Cursor " + cursor.Name + " has same priority as " + Cursors[index].Cursor.Name + ". Placing it below");
             }
 
-            Cursors.Add(priority, cursor);
+            Cursors.Insert(index, new Entry(priority, cursor));
             Refresh();
+        }
+
+        private static int FindInsertIndex(int priority)
+        {
+            // Stops at the first entry that is equal or higher, or at Count if there is none.
+            int index = 0;
+            while (index < Cursors.Count && Cursors[index].Priority < priority)
+            {
+                ++index;
+            }
+
+            return index;
         }
 
         public static bool Remove(ICursor cursor)
         {
             // Matches by reference and removes only the first match.
-            for (int i = 0; i < Cursors.Values.Count; ++i)
+            for (int i = 0; i < Cursors.Count; ++i)
             {
-                if (Cursors.Values[i] != cursor)
+                if (Cursors[i].Cursor != cursor)
                 {
                     continue;
                 }
